A registered deep link that leads nowhere is still reported as followed. An authenticated user with an unknown link gets no navigation, while the caller is told everything went well and cannot offer a fallback. Lesson links have a related fault: when anything precedes the "guides/" part, the user is sent to a lesson built from the wrong pieces of the path. Known names can also be missed in some device languages because of how case is ignored. Links should reach the right place, or be dropped and reported with a false result from CheckAndFollowDeepLink.

CheckAndFollowDeepLink hands the registered link to GoToDeepLinkAsync, awaits it, and then sets AppLink to null. GoToDeepLinkAsync returns a plain Task, so it has no way to say whether it went anywhere. Its switch has no default branch, and the comment above it admits the consequence: a name that is not listed falls through without navigating, yet the caller still returns true and clears AppLink. The outcome is lost at the boundary between the two methods, and that is the root of the misleading result.

Take the link "rewards", which is not among the names. For an authenticated user the lesson pattern does not match, the switch finds no case, the method completes normally, AppLink becomes null and the result is true. Whoever asked probably concludes that the user has been taken somewhere and does nothing more. With the change the same link resolves to nothing, AppLink still becomes null, and the result is false, so a fallback becomes possible.

The lesson branch fails in a different way, because it goes to the wrong place. The pattern is unanchored, so it accepts a lesson path anywhere in the string, but the slugs are then read from fixed positions after splitting on the slash. Those positions hold only when the link begins with "guides/", which the present comment says outright. The test for a lesson and the extraction of its parts disagree about what a lesson link looks like.

With "guides/modules/budgeting/units/intro" the split puts "budgeting" at index 2 and "intro" at index 4, which is right. With "app/guides/modules/budgeting/units/intro" everything moves by one, so the module slug becomes "modules" and the unit slug becomes "units". Reading the slugs from the match itself gives "budgeting" and "intro" for both inputs, since the match knows where the lesson path starts and no counting is needed.

I could anchor the pattern at the start instead, and then the indexes would be safe. That would turn every prefixed lesson link into an unknown one, although the existing summary describes matching anywhere as a property of the pattern. Named groups keep that tolerance and make it work. I restrict each slug to a single path segment, because the loose module part also accepts "guides/modules/a/b/units/c", where index 4 is "units" and no sensible unit slug comes out. That link now counts as having no destination.

The unit part may be empty today, and I keep that. For "guides/modules/budgeting/units/" the split yields an empty string at index 4, and the new unit group also captures an empty string, so the navigation service receives the same arguments. Extra segments after the unit behave as before too: "guides/modules/budgeting/units/intro/extra" gives "intro" either way, because the group stops at the next slash just as the split does.

For the result itself, the smallest step would be to have the navigating method return a bool. I prefer to separate finding the destination from going there. ResolveDestination returns a delegate that performs the navigation, or null when the link leads nowhere. The calling method then has two plainly distinct cases, and nothing has been navigated when it decides that a link is unusable. The navigation calls remain the same ones, with the same arguments, only deferred until the delegate is invoked.

The order of clearing needs care. The existing comment promises that AppLink is cleared only after navigation finishes, so that an exception on the way keeps the link registered. That still holds, because the delegate is awaited before the assignment beneath that comment. An unresolvable link is different: trying it again later gives the same answer, so it is cleared at once. DeepLinkService is registered as a singleton, so a dead link left in AppLink would linger and come up again on later calls.

Another option is to refuse unknown links when they are registered. That would change what registration accepts and whether an earlier link stays in place, which is a larger shift for callers than a more honest result at follow time. I also leave resolution after authentication. A user who is not signed in is still redirected to the start with the link kept, as the summary describes, and an unknown link is only judged once there is a signed-in user to take somewhere.

The name comparison uses ToLower, which follows the current culture. Under Turkish casing rules the capital I in "Insights" lowers to a dotless letter, so the result does not equal "insights" and the switch misses it. Today that is a silent failure, and with the new result it would be reported as an unknown link, which is just as wrong. ToLowerInvariant gives "insights" whatever language the device uses, so the accepted spellings no longer depend on a user setting.

The lesson pattern stays case-sensitive. A link such as "Guides/Modules/budgeting/units/intro" is not recognised as a lesson today and is not recognised afterwards, but it now yields false where it used to claim success. Loosening that is a separate decision about which links are valid, so I leave it alone. The query parameters keep their single consumer as well: only the upgrade destination receives them, exactly as they are passed in.

The visible change for callers is therefore narrow but real: false gains a third meaning next to nothing registered and an exception caught. It still means that the link was not followed, so a caller that opens a default page on false probably benefits without any work. It remains to be checked that no caller treats false strictly as an error. The summary on CheckAndFollowDeepLink has to state the new case, and so does the overview at the top, which currently speaks only of links that match.

Tests should pin down the outcomes against a fake navigation service. An unknown name with an authenticated user gives false, a null AppLink and no navigation call. The plain and the prefixed lesson link both give "budgeting" and "intro", and an empty unit stays empty. "Insights" reaches its page with the current culture set to Turkish. A navigation call that throws leaves AppLink registered. One case per known name is worth having too, since each branch now returns a delegate and a mix-up there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Stores a pending deep link and later follows it once the user authenticates. Unauthenticated
  * users are sent to the start of the session flow instead. Links matching the lesson pattern are
- * split into module and unit slugs. Any other link is matched case-insensitively against a fixed
- * set of names, and each match is handed to the deep-link navigation service.
+ * resolved to module and unit slugs. Any other link is matched case-insensitively against a fixed
+ * set of names. A link with a destination is handed to the deep-link navigation service; one
+ * without is dropped and reported to the caller as not followed.
  */
 using System.Text.RegularExpressions;
 using EveryDollar.Common;
@@ -17,10 +18,11 @@
     private readonly IDeepLinkNavigationService _deepLinkNavigationService = deepLinkNavigationService;
 
     /// <summary>
-    /// The pattern is unanchored, so it matches anywhere in the string;
-    /// "guides/modules/budgeting/units/intro" matches, and the unit part may be empty.
+    /// The pattern is unanchored, so a lesson path is found behind any prefix. The slugs are captured
+    /// by name: "guides/modules/budgeting/units/intro" gives module "budgeting" and unit "intro".
+    /// Each slug is a single path segment, and the unit may be empty.
     /// </summary>
-    [GeneratedRegex(@"guides/modules/.+/units/.*")]
+    [GeneratedRegex(@"guides/modules/(?<module>[^/]+)/units/(?<unit>[^/]*)")]
     private static partial Regex SmartMoneyLessonRegex();
 
     public string AppLink { get; private set; }
@@ -41,9 +43,10 @@
     }
 
     /// <summary>
-    /// Returns false only when nothing is registered or an exception is caught. True covers both a
-    /// followed link and a redirect to the start. In the redirect case AppLink stays set, so a
-    /// later call can follow it after sign-in.
+    /// Returns false when nothing is registered, when the link leads to no known destination, or
+    /// when an exception is caught. True covers both a followed link and a redirect to the start.
+    /// In the redirect case AppLink stays set, so a later call can follow it after sign-in. A link
+    /// without a destination is cleared, since no later call could follow it either.
     /// </summary>
     public async Task<bool> CheckAndFollowDeepLink(string queryParameters = null)
     {
@@ -57,7 +60,14 @@
             bool isAuthenticated = await _authService.AuthenticateAsync();
             if(isAuthenticated)
             {
-                await GoToDeepLinkAsync(AppLink, queryParameters);
+                Func<Task> navigateAsync = ResolveDestination(AppLink, queryParameters);
+                if(navigateAsync == null)
+                {
+                    AppLink = null;
+                    return false;
+                }
+
+                await navigateAsync();
                 // Cleared only after navigation finishes, so an exception during navigation keeps
                 // the link registered.
                 AppLink = null;
@@ -77,69 +87,56 @@
         return true;
     }
 
-    private async Task GoToDeepLinkAsync(string link, string queryParameters = null)
+    /// <summary>
+    /// Finds where a link leads without navigating there. Null means that the link matches neither
+    /// the lesson pattern nor a known name.
+    /// </summary>
+    private Func<Task> ResolveDestination(string link, string queryParameters)
     {
-        if (SmartMoneyLessonRegex().IsMatch(link)) {
-            // "guides/modules/budgeting/units/intro" splits into guides, modules, budgeting, units
-            // and intro, so index 2 is the module and index 4 is the unit. These indexes hold only
-            // when the link begins with "guides/".
-            var linkParts = link.Split("/");
-            await _deepLinkNavigationService.GoToLessonAsync(
-                moduleSlug: linkParts[2],
-                unitSlug: linkParts[4]);
+        var lesson = SmartMoneyLessonRegex().Match(link);
+        if (lesson.Success) {
+            return () => _deepLinkNavigationService.GoToLessonAsync(
+                moduleSlug: lesson.Groups["module"].Value,
+                unitSlug: lesson.Groups["unit"].Value);
         } else {
-            // A name not listed here falls through without navigating, yet the caller still
-            // returns true and clears AppLink.
-            switch (link.ToLower())
+            // Invariant casing, because some device languages lower "I" to a dotless letter and
+            // "Insights" would then match nothing.
+            switch (link.ToLowerInvariant())
             {
                 case "budget":
-                    await _deepLinkNavigationService.GoToBudgetAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToBudgetAsync();
                 case "transactions":
-                    await _deepLinkNavigationService.GoToTransactionsAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToTransactionsAsync();
                 case "accounts":
-                    await _deepLinkNavigationService.GoToAccountsAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToAccountsAsync();
                 case "insights":
-                    await _deepLinkNavigationService.GoToInsightsAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToInsightsAsync();
                 case "dashboard":
-                    await _deepLinkNavigationService.GoToDashboardAsync();
-                    break; 
+                    return () => _deepLinkNavigationService.GoToDashboardAsync();
                 case "guides":
-                    await _deepLinkNavigationService.GoToGuidesAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToGuidesAsync();
                 case "paycheckplanning":
-                    await _deepLinkNavigationService.GoToPaycheckPlanningAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToPaycheckPlanningAsync();
                 case "upgrade":
-                    await _deepLinkNavigationService.GoToUpgradeAsync(queryParameters);
-                    break;
+                    return () => _deepLinkNavigationService.GoToUpgradeAsync(queryParameters);
                 case "profile":
-                    await _deepLinkNavigationService.GoToProfileAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToProfileAsync();
                 case "help":
-                    await _deepLinkNavigationService.GoToHelpAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToHelpAsync();
                 case "profilereminders":
-                    await _deepLinkNavigationService.GoToRemindersAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToRemindersAsync();
                 case "profilesettings":
-                    await _deepLinkNavigationService.GoToSettingsAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToSettingsAsync();
                 case "ramseytrusted":
-                    await _deepLinkNavigationService.GoToLorrivikTrustedAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToLorrivikTrustedAsync();
                 case "myfeed":
-                    await _deepLinkNavigationService.GoToMyFeedAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToMyFeedAsync();
                 case "ramseyplusupgrade":
-                    await _deepLinkNavigationService.GoToLorrivikPlusUpgradePrimerAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToLorrivikPlusUpgradePrimerAsync();
                 case "smartmoneyintake":
-                    await _deepLinkNavigationService.GoToSmartMoneyIntakeAsync();
-                    break;
+                    return () => _deepLinkNavigationService.GoToSmartMoneyIntakeAsync();
+                default:
+                    return null;
             }
         }
     }
